The battle command test leaves several promises of its own summary unchecked. The Attack pointer is said to move with left and right, but only right is pressed. Backing out of the tech list with B is never checked at all, and backing out of the item list only checks that the list closes, not that control returns to the hero's panel. Switching back with left is pressed but never verified. The fallen-hero rule is covered for a queued tech but not for a queued attack. The test should pin all of these down so regressions in menu navigation or in turn resolution show up.

The test walks through Toma's command panel in the first battle. It checks that Attack puts the pointer on the Goblin, that right moves it to the Wolf, and that B hides the pointer and brings back the ActionPanel3 pointer. Left is never pressed while the target pointer is up, so a broken left handler, or one that does nothing, passes today. The summary says the pointer "moves with left/right", so this is a real gap between what the test claims and what it checks.

I can test left without disturbing later checks. Further down, the test goes back into Attack and expects the info label to read "Wolf" under the message "the pointer did not keep its target". So the last target before B must stay the Wolf. I press left, expect "Goblin", press right again and expect "Wolf", and only then press B. For example, the label goes Goblin, then Wolf, then Goblin, then Wolf. Today it only goes Goblin, then Wolf. The later "keep its target" check still sees Wolf.

The tech list is opened with down and A, and its first label is checked for "Volley". Then B is pressed and the test moves straight on to down and A for Item, with no check in between. If B failed to close the TechPanel, the following presses would probably act inside the tech list and fail later with a misleading message about items. A direct check after that B, that TechPanel is hidden and the ActionPanel3 pointer is visible again, names the real failure.

For the item list, the existing check only asks that the ItemPanel is hidden. Hiding the list is not the same as returning to the panel. A bug that closed the list and left no focus anywhere would pass. I add a separate check that the ActionPanel3 pointer is visible. I keep it separate so the existing message "B did not leave the item list" is untouched.

The panel switch is similar. Right is checked by looking for the ActionPanel1 pointer, but the following left is pressed blind. The attack that follows is then checked through the info label, toma.NextAttack, and the Wolf's Hp or a Miss pop. If left did nothing, Arlen's panel would probably take the down and A, and the test would fail on Toma's NextAttack with an unrelated message. I check that the ActionPanel3 pointer is visible and the ActionPanel1 pointer is not. Requiring both makes sure focus actually moved, not just that another pointer appeared.

The larger addition is a case for a queued attack. The last scenario already shows that Mira's Cure All, waiting behind Arlen's attack, is dropped when she falls. No case shows the same for a plain attack. Attacks are probably resolved by a different path than abilities, NextAttack rather than NextAbility, so the rule needs its own check. I could open a fresh battle for it, but the state at the end of the last scenario suits it well. Mira is down, the Goblin is dead, and Arlen and Toma are the heroes left. The ordering the Mira case relies on, Arlen's panel first and the next ready hero's after the pause, should carry over to Toma.

So, before the closing LoseBattleAsync, I reuse the existing wolf variable for the surviving enemy, Battle.Enemies[0]'s character. Scenario two's check that only one enemy is left makes that the Wolf. I set its Hp to 999 and its BaseEvasion to 0 so Arlen's blow is bound to land. I reassign toma to Battle.Party[2], because the earlier reference belongs to the first battle, which was lost and restarted. Then I wait for arlen.IsReady and toma.IsReady, press A twice for Arlen, wait for Battle.Paused, and press A twice for Toma. Toma's panel keeps its pointer on Attack from the blow that killed the Goblin. I check toma.NextAttack and then set Toma's Hp to 0.

Measuring the result needs care. Arlen's blow is already playing and will lower the Wolf's Hp, by an amount the test does not know. So I first wait until the Wolf's Hp drops below 999, checking that Arlen's attack struck. Then I record the Hp, wait four seconds as the Mira case does, and check it has not moved. Only heroes strike the Wolf, and Arlen gets no new input, so any later drop can only come from the fallen Toma's attack. If the game drops the action, the Hp after Arlen's blow, say 987, is still 987 after the wait. Today nothing checks this, and a regression that lets Toma's queued attack through would go unseen.

One risk is the Wolf felling Arlen during the wait. Arlen lost 10 Hp in the previous scenario, but a few seconds of enemy turns should not kill him. Even if they did, the check would still hold, because it only looks at the Wolf's Hp. I update the summary to mention B returning to the panel, left switching back, and a fallen hero's queued action being dropped. No existing check is loosened and no message changes.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Commands: the ready hero's panel: Attack's pointer moves with left/right and B cancels it, A
-/// attacks; Tech lists the hero's techs and Item the held items, B going back; right switches to
-/// another ready hero's panel; enemies attack the heroes on their own.
+/// attacks; Tech lists the hero's techs and Item the held items, B going back to the panel; right
+/// switches to another ready hero's panel and left back; enemies attack the heroes on their own; a
+/// hero who falls before their queued action plays does not act.
 /// </summary>
 public class BattleCommandsTest : BaseTest {
 	protected override async Task RunAsync() {
@@ -22,6 +23,10 @@
 		Check(pointer.Visible && info.Text == "Goblin", "Attack did not point at the first enemy");
 		await PressAsync("right");
 		Check(info.Text == "Wolf", "right did not move the pointer");
+		await PressAsync("left");
+		Check(info.Text == "Goblin", "left did not move the pointer back");
+		await PressAsync("right");
+		Check(info.Text == "Wolf", "right did not move the pointer again");
 		await PressAsync("b");
 		Check(!pointer.Visible && Game.Find<Label>("Main/Battle/MainPanel/ActionPanel3/Pointer").Visible, "B did not return to the panel");
 
@@ -30,18 +35,23 @@
 		Check(Game.Find<TechPanel>("Main/Battle/MainPanel/TechPanel").Visible && Game.Find<Label>("Main/Battle/MainPanel/TechPanel/Label1").Text == "Volley",
 			"Tech did not list the hero's techs");
 		await PressAsync("b");
+		Check(!Game.Find<TechPanel>("Main/Battle/MainPanel/TechPanel").Visible && Game.Find<Label>("Main/Battle/MainPanel/ActionPanel3/Pointer").Visible,
+			"B did not leave the tech list");
 		await PressAsync("down");
 		await PressAsync("a");
 		Check(Game.Find<ItemPanel>("Main/Battle/MainPanel/ItemPanel").Visible && Game.Find<Label>("Main/Battle/MainPanel/ItemPanel/Label1").Text == "Potion",
 			"Item did not list the held items");
 		await PressAsync("b");
 		Check(!Game.Find<ItemPanel>("Main/Battle/MainPanel/ItemPanel").Visible, "B did not leave the item list");
+		Check(Game.Find<Label>("Main/Battle/MainPanel/ActionPanel3/Pointer").Visible, "B did not return from the item list to the panel");
 
 		var arlenPanel = Game.Find<ActionPanel>("Main/Battle/MainPanel/ActionPanel1");
 		await Game.UntilAsync(() => arlenPanel.Visible, 5);
 		await PressAsync("right");
 		Check(Game.Find<Label>("Main/Battle/MainPanel/ActionPanel1/Pointer").Visible, "right did not switch to the other ready panel");
 		await PressAsync("left");
+		Check(Game.Find<Label>("Main/Battle/MainPanel/ActionPanel3/Pointer").Visible && !Game.Find<Label>("Main/Battle/MainPanel/ActionPanel1/Pointer").Visible,
+			"left did not switch back to the first panel");
 
 		var wolf = Battle.Enemies[1].GetCharacter();
 		// The pops are used in turn, so the miss may show on any of them.
@@ -91,6 +101,24 @@
 		int arlenHp = arlen.GetCharacter().Hp -= 10;
 		await Utility.WaitForSeconds(4);
 		Check(arlen.GetCharacter().Hp == arlenHp, "a fallen hero's tech was still cast");
+
+		// Toma's attack waits behind Arlen's and he falls first: it does not strike.
+		toma = Battle.Party[2];
+		wolf = Battle.Enemies[0].GetCharacter();
+		wolf.Hp = 999;
+		wolf.BaseEvasion = 0;
+		await Game.UntilAsync(() => arlen.IsReady && toma.IsReady, 8);
+		await PressAsync("a");
+		await PressAsync("a");
+		await Game.UntilAsync(() => Battle.Paused, 2);
+		await PressAsync("a");
+		await PressAsync("a");
+		Check(toma.NextAttack, "Toma's attack was not queued");
+		toma.GetCharacter().Hp = 0;
+		Check(await Game.UntilAsync(() => wolf.Hp < 999, 6), "Arlen's attack did not strike");
+		int wolfHp = wolf.Hp;
+		await Utility.WaitForSeconds(4);
+		Check(wolf.Hp == wolfHp, "a fallen hero's attack still struck");
 		await Game.LoseBattleAsync();
 	}
 }
